The language-to-flag mapping is spelled out by hand too many times in the settings popup. `OnGetFlagSelected` and `OnGetFlagDeSelected` each carry their own ten-way list pairing a language code with a sprite position. `OnGetLanguageID` already answers the same question. Whoever adds or reorders a language has to keep all of these in step, and a slip shows the wrong flag without any error. We want the position of a language decided in one place, with both flag lookups following it. Every code must give the same sprite as today, and an unknown code must still give null.

`OnGetFlagSelected` and `OnGetFlagDeSelected` are the same function written twice. Each switches over ten language codes from "EN" to "RU" and returns the element at a literal position, 0 to 9, and each falls back to null. The only difference is the array being read: `spriteFlag` in one, `spriteFlagDeselected` in the other. What looks like twenty decisions is one decision, namely which position belongs to a code.

That decision is already made by `OnGetLanguageID`. Its comment describes it as the inverse of the `ChooseLanguage` table, with "CN" giving 2 and any unknown code giving -1. The flag switches also put "CN" at position 2. So the awkwardness is not just length: the same pairing is kept as literals in several places, and nothing makes them agree. If somebody swaps two numbers in one list, the compiler is content and the player sees another country's flag.

The clearer form is for each lookup to ask `OnGetLanguageID` for the position and index its own array with the answer. When the position is negative, the lookup returns null. That leaves each method with two statements, and the one thing that differs between them, the array, is what stands out when reading. The existing function is static and public, so it needs no new access or state.

I considered a dictionary from code to sprite, but the sprites live in arrays, one of them marked `SerializeField`, so a dictionary would have to be filled from those arrays at run time and would still need the positions. A shared private helper taking the array as a parameter is also possible, but with only two statements per method it would add about as much as it saves. Indexing by the stored `IdCountry` number is not an option either: both methods receive a code, and the language popup passes them the code of each item it draws, which need not be the current language.

Two inputs show that results hold. For "JA", the present switch in `OnGetFlagSelected` returns `spriteFlag [6]`; under the new form the position is 6 and the same element comes back, and the deselected lookup likewise reads element 6 of its own array. For an empty string, the present code reaches the default branch and returns null; under the new form the position is -1, the `id >= 0` test fails and null is returned without touching the array. That test matters, because indexing with -1 directly would throw where today the flag image is merely cleared.

The other edges stay as they are. A null code matches no case in the present switches and gives null; it should come back from `OnGetLanguageID` as -1, like any other unknown code, and so still give null. An array with too few sprites fails with an index error for the missing positions today, and it does so afterwards as well, so the requirement for at least ten sprites remains in the comment. I do not want to hide that with a length check, since a missing flag is a setup mistake worth noticing.

Some comments have to move with the code. The one on `OnGetFlagSelected` should name `OnGetLanguageID` as the source of the order, since that is now what the method relies on. The sprite fields deserve a short remark saying what indexes them, because whoever fills them in sees only the fields. `OnGetLanguageID` should say that its numbers now choose flags too. Its result is also saved as `IdCountry` by the downloader, so those numbers are not free to change, and I leave them alone.

A test should fill both arrays with ten distinct sprites and go through all ten codes, checking that each lookup returns the element at the position `OnGetLanguageID` reports. It should also pin a few literal positions, such as "EN" at 0, "JA" at 6 and "RU" at 9, so that a mistake in the shared numbering cannot agree with itself. An unknown code and an empty string should both give null from both methods.

@@ -48,6 +48,7 @@
 	[SerializeField] private Text txtSupport;
 	[SerializeField] private Text txtMembership;
 	[SerializeField] private Image iconFlag;
+	// Both flag arrays are indexed by OnGetLanguageID, one sprite per language code.
 	[SerializeField] Sprite[] spriteFlag;
 	public Sprite[] spriteFlagDeselected;
 
@@ -329,65 +330,21 @@
 		});
 	}
 	/// <summary>
-	/// spriteFlag must hold at least ten sprites, in the same order as the ChooseLanguage table. An
+	/// spriteFlag must hold at least ten sprites, in the order given by OnGetLanguageID. An
 	/// unknown code returns null, which clears the flag image.
 	/// </summary>
 	public Sprite OnGetFlagSelected(string language)
 	{
-		switch (language) {
-		case "EN":
-			return spriteFlag [0];
-		case "DE":
-			return spriteFlag [1];
-		case "CN":
-			return spriteFlag [2];
-		case "ES":
-			return spriteFlag [3];
-		case "FR":
-			return spriteFlag [4];
-		case "IT":
-			return spriteFlag [5];
-		case "JA":
-			return spriteFlag [6];
-		case "KO":
-			return spriteFlag [7];
-		case "PT":
-			return spriteFlag [8];
-		case "RU":
-			return spriteFlag [9];
-		default: 
-			return null;
-		}
+		int id = OnGetLanguageID (language);
+		return id >= 0 ? spriteFlag [id] : null;
 	}
 	/// <summary>
 	/// Uses the same order as OnGetFlagSelected, but over spriteFlagDeselected.
 	/// </summary>
 	public Sprite OnGetFlagDeSelected(string language)
 	{
-		switch (language) {
-		case "EN":
-			return spriteFlagDeselected [0];
-		case "DE":
-			return spriteFlagDeselected [1];
-		case "CN":
-			return spriteFlagDeselected [2];
-		case "ES":
-			return spriteFlagDeselected [3];
-		case "FR":
-			return spriteFlagDeselected [4];
-		case "IT":
-			return spriteFlagDeselected [5];
-		case "JA":
-			return spriteFlagDeselected [6];
-		case "KO":
-			return spriteFlagDeselected [7];
-		case "PT":
-			return spriteFlagDeselected [8];
-		case "RU":
-			return spriteFlagDeselected [9];
-		default: 
-			return null;
-		}
+		int id = OnGetLanguageID (language);
+		return id >= 0 ? spriteFlagDeselected [id] : null;
 	}
 	#endregion
 
@@ -525,7 +482,7 @@
 
 	/// <summary>
 	/// This is the inverse of the ChooseLanguage table: for example, "CN" gives 2, and any unknown
-	/// code gives -1.
+	/// code gives -1. Both flag lookups use the result as the position in their sprite arrays.
 	/// </summary>
 	public static int OnGetLanguageID(string _language)
 	{
